A line knows its text and the comparison method it is compared with, and ignored characters are left out of its comparable content. Once they are gone, a position in the comparable content no longer says where that text sits in the line. Anything that finds a difference inside a line and wants to point at it in the original text would have to repeat the ignoring rules itself. A line should be able to tell which part of its text a given part of its comparable content comes from, and refuse a part that does not exist. Comparison results must stay as they are.

The stripping loop walks the content, skips every character that is in `charsToStrip` and appends the rest to a `StringBuilder`. What comes out is a plain string. Nothing records how many characters were dropped or where, so the step from text to comparable content goes one way only. That is enough to decide whether two lines are equal, but not to say which part of a line a piece of the comparable content stands for.

Take a line `a = b` followed by CR and LF, compared with a method that ignores spaces, tabs and line ends. Its comparable content is `a=b`. Suppose something compares two such lines character by character and finds that the last two characters differ: start 1, length 2. Used directly on the original text, those numbers select a space and the equals sign, and miss the `b`. The right answer is start 2, length 3, which is `= b`. Today there is no way to get it from the line.

`BaseLine` is the right owner for this, since it holds both `mContent` and `mComparisonMethod`, and the ignoring rule is applied here. `LineComparable` keeps a comparable content obtained from `CalculateComparableContent`, and `TextLine` derives its comparison hash code from the same call. A subclass of either kind should be able to answer the question without its own copy of the rule, so I make it an instance method on the base, `GetContentRange`, which takes a start and a length in comparable terms and gives back a start and a length in the text.

The obvious alternative is to have the stripping loop build an array of original indices alongside the string. I decide against it: every compared line would pay for an array that only a few lines ever need, and `CalculateComparableContent` returns a string to its callers, so its shape would have to change or gain a twin. Walking the content again on request costs one pass over a single line and stores nothing. The two walks must agree on what is ignored, though, so the membership test moves into a small `IsStripped` helper that both use. The test itself is the same `IndexOf` comparison with -1, so the stripped string comes out as before.

I work with ranges and not single positions because the two ends behave differently. The start must land on the first compared character of the range, and the end must land right after the last one. Mapping the end as if it were just another position would put it on the next compared character and drag in the ignored ones before it. In the example, the range holding only `a` would become `a` plus a space. Tracking `end` as the index after the last counted character avoids that, while the space between `=` and `b` stays inside the range, as it should for a continuous highlight.

Following start 1, length 2 through the new loop: `a` is counted and `end` becomes 1; the space is skipped; `=` sits at comparable position 1, so `start` becomes 2; the next space is skipped; `b` brings `end` to 5. CR and LF are skipped too. The result is start 2 and length 3, with the line end left out.

An empty range needs a rule of its own, because a pure insertion on the other side yields a length of zero. I place it right before the compared character that follows, so start 1, length 0 gives position 2. When no compared character follows, it goes after the last one: start 3, length 0 gives position 5, before the CR and not behind the LF. A line made only of ignored characters gives 0 for the empty range at 0. Null content is counted as having no characters, in the same spirit.

Bad ranges should fail loudly and not produce a plausible but wrong highlight. Negative arguments throw `ArgumentOutOfRangeException`, and so does a range that reaches beyond the comparable content, whether through its start or its length. I compare `comparedCount - comparableStart` with the length and do not add start and length, so very large arguments cannot overflow and slip past the check. The exception type is the reason for importing `System`, which also lets the helper say `Array` directly.

A test should pin the ranges above, including the one holding only `a`, both empty cases, and a range one character too long. It should also check a general property: stripping the text of the returned range gives back exactly the requested piece of the comparable content. With a method that ignores nothing, the returned range must equal the requested one. The class summary gets a sentence about tracing a range back, since it describes what is left out but not how to find it again.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Codice.CM.Client.Differences
@@ -5,6 +6,7 @@
     /// <summary>
     /// A line's text and the comparison method it is compared with. The method's ignored
     /// characters (end of line, spaces and tabs) are left out of the comparable content.
+    /// A range of the comparable content can be traced back to the text it comes from.
     /// </summary>
     public abstract class BaseLine
     {
@@ -20,6 +22,50 @@
         {
             mContent = content;
             mComparisonMethod = comparisonMethod;
+        }
+
+        /// <summary>
+        /// Finds the range of the content that a range of the comparable content comes from.
+        /// Ignored characters inside the range are part of it, the ones around it are not.
+        /// An empty range goes right before the compared character that follows it, or
+        /// right after the last compared one when none follows.
+        /// </summary>
+        public void GetContentRange(
+            int comparableStart, int comparableLength,
+            out int contentStart, out int contentLength)
+        {
+            if (comparableStart < 0)
+                throw new ArgumentOutOfRangeException("comparableStart");
+
+            if (comparableLength < 0)
+                throw new ArgumentOutOfRangeException("comparableLength");
+
+            char[] charsToStrip = mCharsToStrip[(int)mComparisonMethod];
+            int contentSize = mContent == null ? 0 : mContent.Length;
+            int comparedCount = 0;
+            int start = -1;
+            int end = 0;
+
+            for (int i = 0; i < contentSize; i++)
+            {
+                if (IsStripped(mContent[i], charsToStrip))
+                    continue;
+
+                if (comparedCount == comparableStart)
+                    start = i;
+
+                if (comparedCount - comparableStart == comparableLength)
+                    break;
+
+                comparedCount++;
+                end = i + 1;
+            }
+
+            if (comparedCount - comparableStart < comparableLength)
+                throw new ArgumentOutOfRangeException("comparableLength");
+
+            contentStart = start == -1 ? end : start;
+            contentLength = comparableLength == 0 ? 0 : end - contentStart;
         }
 
         public override string ToString()
@@ -45,7 +91,7 @@
 
             foreach (char c in content)
             {
-                if (System.Array.IndexOf(charsToStrip, c) != -1)
+                if (IsStripped(c, charsToStrip))
                     continue;
 
                 result.Append(c);
@@ -67,6 +113,11 @@
             return result;
         }
 
+        private static bool IsStripped(char c, char[] charsToStrip)
+        {
+            return Array.IndexOf(charsToStrip, c) != -1;
+        }
+
         protected string mContent;
         protected ComparisonMethodTypes mComparisonMethod;
 
